When the panel reads the feedback system or the dual-drive device from the drive's EEPROM and the stored code is one it has no choice for, nothing tells the user. The earlier selection stays on screen, the error mark is cleared, and the page looks as if it shows the drive's real setting. Someone may then write that wrong selection back. Both reads should say on their own button that the stored code is unknown and give the value that was read. The selection itself should stay as it is, and known codes should behave as they do today.

Both reads translate a stored code into a choice on the panel, and both treat a failed translation as a success. In the feedback read, a code without a case falls through the switch and reaches the call that sets an empty text on `button1`. In the dual-drive read, the loop over `entries` simply ends when no row fits, and the empty text goes to `btnReadDualDrive`. The old selection remains, and the cleared mark vouches for it.

The gap is that the only failures these handlers report are exceptions. A transfer that works but returns an unfamiliar number is not an exception, so it never reaches the error text. For the user the difference hardly matters: in both cases the panel does not show what the drive holds. The channel for saying so already exists, since `errorProvider` text on the handler's own control is the convention here, so I want to use it rather than a message box. A box would also be intrusive because the panel's loading code calls both reads, not only the buttons.

For the feedback read, a `default` branch is the natural place. It sets the text with the value of `iEncoderType` and returns, so the clearing call after the switch is not reached. The alternative is a range test after the switch, but that would repeat the list of known codes in a second form, and the two could drift apart when a case is added. With `default`, a new case is automatically a known code.

For the dual-drive read I need to know after the loop whether a row matched. I keep the entry in a local, `iEntry`, which starts at -1, and touch the combo box only once the search is over. A match sets `SelectedIndex` and clears the mark as before; no match leaves the combo box alone and names the values. I considered setting the selection to -1 to make the mismatch more obvious, but other code probably reacts to that selection or uses its index, so leaving it and marking the button is the smaller intervention.

The text has to be honest about which values were read. Some products are identified by two cells, and there the first value alone could be misleading, because it may be familiar while the pair is not. Other products read one cell only, and then `second` just keeps its starting value. Today that is 0, which is also a legitimate stored value, so a text built from it could show a number nobody read. I start it at -1 instead, which the rows already use for "any", and leave it out of the text when it is still -1. Matching does not suffer: the condition accepts a row with -1 in its last column before it ever compares `second`, and the rows of the one-cell branches carry -1 there. The comment in the branch for cell 29 says the variable stays 0, so it has to follow.

Some values make this concrete. Suppose the feedback cell holds 9, which has no case. At present the radio buttons keep their state and `button1` shows no error; afterwards the buttons still keep their state, but `button1` reads "Unknown feedback code 9 in EEPROM, selection not updated". Code 7 checks `rdbFeedback7` and clears the mark both before and after.

For the device list, take the pair from the existing comment: 13 and 1 select entry 13, and 13 and 0 select entry 6. Both results stand, because the order of the rows and the condition are the same. A pair that no row carries, say 99 and 3, now ends with a cleared mark and a stale list; with the new lines the button shows "Unknown device code 99 / 3 in EEPROM, selection not updated". On a one-cell product the same first value gives "Unknown device code 99" without a second number.

A test should pin down those texts, the unchanged selection on an unknown code, and the first-match order for 13 with 1 and with 0. It should also read an unknown code and then a known one, to show that the mark disappears again. The one thing users will notice beyond the buttons is that a mark can now appear as soon as the panel loads, if the drive already holds such a code. That is intended, since it is exactly when the stale default would otherwise be believed.

@@ -4,7 +4,8 @@
  * is downloaded to 0x2400 first, then the value moves through 0x2400:1, so those steps must stay
  * in that order. The EEPROM handlers put their cell accesses between DisablePwProtection and
  * EnablePwProtection. Timer ticks poll chart data and run the cycle test. Each handler shows a
- * failure as errorProvider text on its own control and clears that text on success.
+ * failure as errorProvider text on its own control and clears that text on success. The feedback
+ * and dual-drive reads use the same text for a stored code that matches no choice of the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -378,6 +379,12 @@
                     case 7:
                         rdbFeedback7.Checked = true;
                         break;
+                    default:
+                        // No button stands for this code. The buttons keep their old state, so the
+                        // code is named on button1 instead of the mark being cleared.
+                        errorProvider.SetError(button1, "Unknown feedback code " + iEncoderType.ToString() +
+                            " in EEPROM, selection not updated");
+                        return;
                 }
                 // The error mark for this read is shown on button1.
                 errorProvider.SetError(button1, "");
@@ -391,6 +398,7 @@
         /// <summary>
         /// The inverse of btnWriteDualDrive_Click: the cells that name the entry in the product's
         /// branch select it. Each row holds entry, first cell value, second cell value (-1 any).
+        /// Values that match no row are named on btnReadDualDrive.
         /// </summary>
         private void btnReadDualDrive_Click(object sender, EventArgs e)
         {
@@ -398,9 +406,10 @@
             // accepts any second value.
             int[,] entries;
             int first;
-            // second starts at 0 so branches that read only one cell can still be matched; their
-            // rows all carry -1.
-            int second = 0;
+            // second stays -1 in branches that read only one cell. Their rows all carry -1, so they
+            // are matched by the first value alone, and the text for an unknown code leaves the
+            // second value out.
+            int second = -1;
             try
             {
                 DisablePwProtection();
@@ -420,7 +429,7 @@
                 }
                 else if ((ui32ProductCode == 4009) || (ui32ProductCode == 4008) || (ui32ProductCode == 3754) || (ui32ProductCode == 3755))
                 {
-                    // This branch reads only cell 29, so second stays 0 and every row accepts any
+                    // This branch reads only cell 29, so second stays -1 and every row accepts any
                     // second value.
                     first = ReadEepromData(29);
                     entries = new int[,] { { 0, 40, -1 }, { 1, 41, -1 }, { 2, 42, -1 }, { 3, 43, -1 }, { 4, 44, -1 }, { 5, 45, -1 },
@@ -454,16 +463,32 @@
                 // second value must come before a -1 row with the same first value. Example: first
                 // = 13 and second = 1 select entry 13 because {13,13,1} comes before {6,13,-1};
                 // with second = 0 the match is entry 6.
+                int iEntry = -1;
                 for (int i = 0; i < entries.GetLength(0); i++)
                 {
-                    // When no row matches, the combo box keeps its current selection.
                     if ((entries[i, 1] == first) && ((entries[i, 2] == -1) || (entries[i, 2] == second)))
                     {
-                        comDeviceCalrenor.SelectedIndex = entries[i, 0];
+                        iEntry = entries[i, 0];
                         break;
                     }
                 }
-                errorProvider.SetError(btnReadDualDrive, "");
+                // When no row matches, the combo box keeps its current selection, which is then not
+                // the drive's setting, so the values that were read are shown on the button.
+                if (iEntry == -1)
+                {
+                    string code = first.ToString();
+                    if (second != -1)
+                    {
+                        code += " / " + second.ToString();
+                    }
+                    errorProvider.SetError(btnReadDualDrive, "Unknown device code " + code +
+                        " in EEPROM, selection not updated");
+                }
+                else
+                {
+                    comDeviceCalrenor.SelectedIndex = iEntry;
+                    errorProvider.SetError(btnReadDualDrive, "");
+                }
             }
             catch (Exception ex)
             {
